Capturing the current desktop always reaches into the live module controls: it ends whatever edit is open in them and hands them their view settings again before the settings are copied. A caller that only wants a snapshot, for example while someone is still typing in a module, has no way to avoid that disturbance. Please let callers ask for a desktop capture that leaves the module controls alone and stores the view settings as they stand. Captures that do not ask for this must behave exactly as they do today, and the stored layout must keep its shape.

CreateDesktopStore builds a DesktopStore and fills it with SettingsType.CurrentSettings. That value does two jobs at once. It selects which settings are stored, and it also triggers work on the live controls of each module. Nothing in the signature hints at the second job, and no argument turns it off, so every capture of the desktop is also an intervention in what the user has open.

The intervention happens in two places. FillDesktopStore loops over the stored modules whenever the type is CurrentSettings, before it copies anything. ApplyModuleSettings then does the same work for a module with captions, and its own comment admits that controls coming from FillDesktopStore have already been through EndEdit and SetSettings once. Any way of switching this off has to reach both places. Stopping only the first loop would still leave the second pass ending edits, one module at a time.

I want a boolean that defaults to true and travels from CreateDesktopStore through FillDesktopStore and FillCustomStoreModule down to ApplyModuleSettings. I call it syncModuleControls, because it says what happens to the controls rather than why a particular caller cares. It goes last in each parameter list, so existing positional arguments keep their meaning. The program calls CreateDesktopStore with the settings, the main window, the full-screen window and a caption; that call still compiles and gets the synchronising capture it gets now.

The code suggests another route: passing a different SettingsType. IndividualSettings does not enter the CurrentSettings branch, so the controls would stay untouched. But it would store a different array from the one a desktop capture is meant to hold, so it answers the wrong question. A new SettingsType value would be worse, since ApplyModuleSettings leaves NewSettings unchanged for values outside its three cases, and every other switch on that type would probably need a look as well. Which settings to store and whether to touch the controls are separate choices, and I want them to be separate arguments.

I also consider dropping the repeated pass in ApplyModuleSettings while I am here. It looks redundant for a desktop capture, but ApplyModuleSettings is public and can be called with CurrentSettings directly, in which case its pass is the only one. Even within a desktop capture, the first pass finishes all modules before any copying starts, and a second SetSettings could matter to some control. Removing it would change the default behaviour, which is not what is wanted, so both passes stay when the flag is true.

Take one module with captions, one view settings entry and two non-null controls. Under the present lines each control goes through EndEdit and SetSettings twice, once from each place, so there are four EndEdit calls, and NewSettings ends up with one AutoGRAPHSettings wrapping that entry. With the flag false neither condition holds, there are no EndEdit or SetSettings calls at all, and NewSettings still has one AutoGRAPHSettings built from the same entry. With the flag left out, the four calls remain.

Now take a module that has no captions but two view settings entries. Its controls are not touched today, because ApplyModuleSettings checks ModuleCaptions first and the loop in FillDesktopStore treats such modules as having no controls to update. NewSettings gets two entries. Both flag values give that same result, so the option makes no difference for it. A null ViewSettings likewise still gives a null NewSettings, because the copy itself does not depend on the flag.

There is a price to the quiet capture, and it should be written down where the parameter is declared. If a control holds an edit that has not been ended, the new value has probably not reached the module's view settings yet, so the snapshot may miss it. That follows from not disturbing the edit, and it is the reason the default has to stay true: an ordinary save should still pick up what the user has just typed. For IndividualSettings and CommonSettings the flag has no effect, and the summary on ApplyModuleSettings should say so.

The stored data keeps its shape. The flag is never written into the DesktopStore or its module entries; it only decides whether two blocks run before the copying. Module selection does not change either, since the list is built before the first check. The comment in ApplyModuleSettings about controls having been through the calls once is true only when the flag is on, so it has to be reworded.

A test should pin down both sides. With a stand-in control that counts calls, a default capture should show the same counts as now, and a capture with the flag false should show zero for EndEdit and SetSettings across all modules. It should also check that the quiet capture yields the same number of module entries and the same NewSettings lengths. A direct ApplyModuleSettings call with CurrentSettings and no flag should still touch the controls once, which guards the default on that method separately.

@@ -90,12 +90,19 @@
         return schemeStore;
     }
 
+    /// <summary>
+    /// Captures the current desktop. By default the controls of the captured modules first have
+    /// their pending edits ended and receive their view settings again. When
+    /// <paramref name="syncModuleControls"/> is false, the controls are left alone and the view
+    /// settings are stored as they stand, so an edit that is still open may be missing from them.
+    /// </summary>
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
     public static DesktopStore CreateDesktopStore(
         GlobalSettings settings,
         MainForm mf,
         FullScreenForm fs,
-        StoreMultiCaption module )
+        StoreMultiCaption module,
+        bool syncModuleControls = true)
     {
         GetLayoutStrings(mf, fs, out var mlayout, out var flayout);
 
@@ -117,7 +124,8 @@
             mf.ClassicControlHost == null 
                         ? null 
                         : mf.pendingSchemeIdsByModule,
-            SettingsType.CurrentSettings);
+            SettingsType.CurrentSettings,
+            syncModuleControls);
 
         return modules;
     }
@@ -231,7 +239,8 @@
         IList<InstalledModule> modules, 
         SortedDictionary<AutoGRAPHShell.InstalledModule, Guid[]> contrSchemes,
         SortedDictionary<AutoGRAPHShell.InstalledModule, Guid[]> contrSymbols,            
-        SettingsType settingsType)
+        SettingsType settingsType,
+        bool syncModuleControls = true)
     {
         // CurrentSettings keeps modules with captions or view settings, and IndividualSettings
         // keeps all of them. Any other type leaves the list null, and the method returns without
@@ -247,7 +256,9 @@
         if (storedModules == null || !storedModules.Any()) 
             return;
         
-        if (settingsType == SettingsType.CurrentSettings)
+        // The controls of all stored modules are updated before any settings are copied. Without
+        // syncModuleControls this pass is skipped, and so is the one in ApplyModuleSettings.
+        if (settingsType == SettingsType.CurrentSettings && syncModuleControls)
         {
             foreach (var cistm in storedModules)
             {
@@ -275,21 +286,33 @@
                     .ToArray(storedModules.Count);
 
         for (var i = 0; i < storedModules.Count; i++)
-            store.Modules[i].FillCustomStoreModule(storedModules[i], settingsType, contrSchemes, contrSymbols);        
-    }
-
+            store.Modules[i].FillCustomStoreModule(
+                storedModules[i],
+                settingsType,
+                contrSchemes,
+                contrSymbols,
+                syncModuleControls);
+    }
+
+    /// <summary>
+    /// Copies the settings array chosen by <paramref name="settingsType"/> into the store entry.
+    /// <paramref name="syncModuleControls"/> matters only for CurrentSettings: when it is true,
+    /// the module's controls go through EndEdit and SetSettings before the copy; when it is false,
+    /// they are not touched.
+    /// </summary>
     public static void ApplyModuleSettings(
         this CustomStoreModuleClass store,
         InstalledModule module,
-        SettingsType settingsType)
+        SettingsType settingsType,
+        bool syncModuleControls = true)
     {
         // Values other than the three handled cases leave NewSettings unchanged.
         switch (settingsType)
         {
             case SettingsType.CurrentSettings:
-                // When reached from FillDesktopStore with CurrentSettings, these controls have
-                // already been through EndEdit and SetSettings once.
-                if (module.ModuleCaptions != null)
+                // With syncModuleControls on, controls reached from FillDesktopStore have already
+                // been through EndEdit and SetSettings once.
+                if (syncModuleControls && module.ModuleCaptions != null)
                 {
                     var viewSettings = module.ViewSettings == null || 
                                      module.ViewSettings.Length < 1
@@ -304,7 +327,8 @@
                     }
                 }
                 // Each settings entry is wrapped in a new AutoGRAPHSettings; a null ViewSettings
-                // gives a null NewSettings.
+                // gives a null NewSettings. Without syncModuleControls the entries are copied as
+                // they stand, with no EndEdit on the controls first.
                 store.NewSettings = module.ViewSettings? .Select(s => new AutoGRAPHSettings(s)).ToArray();
                 break;
             case SettingsType.IndividualSettings:
@@ -321,10 +345,11 @@
         InstalledModule module,
         SettingsType settingsType,
         SortedDictionary<AutoGRAPHShell.InstalledModule, Guid[]> contrSchemes,
-        SortedDictionary<AutoGRAPHShell.InstalledModule, Guid[]> contrSymbols)
+        SortedDictionary<AutoGRAPHShell.InstalledModule, Guid[]> contrSymbols,
+        bool syncModuleControls = true)
     {
         // Settings are applied before the bar and control IDs are filled.
-        store.ApplyModuleSettings(module, settingsType);
+        store.ApplyModuleSettings(module, settingsType, syncModuleControls);
 
         var count = 0;
         if (module.ShellBar != null)
